The store selector can say whether every store is selected, but not which stores are left out, and there is no way to flip the choice. Someone who wants every store except two has to tick all the others by hand. Let code using the selector read the stores that are not selected, and swap the selection for exactly those stores. Existing behaviour must stay as it is.

Today IsSelectedAll asks whether each store in Items is also in SelectedItems and gives back a single bool. The comparison behind it stops at the first missing store, so it never finds out which stores are missing. ShowMenu and FilterStores only pass the request to the child selector, so neither helps with flipping a choice. The need is real for report screens: one caller returns null when IsSelectedAll is true and otherwise builds a HashSet from SelectedItems, so "all but a few" is an ordinary selection there, and it is tedious to make.

I add two members: UnselectedItems, which gives the stores of Items that are not selected, in the order of Items, and InvertSelection, which assigns that list to SelectedItems. Both rest on the two collections that IsSelectedAll already compares, so they work for whichever child selector is in use and the shared selector interface needs no new member. Putting the inversion into each child would mean writing it twice for the same result.

The list has to be complete before it is assigned. A lazy query over Items would still be running while the child takes in the new selection, and if the child clears its old state first, the query could read a half-changed selection. So UnselectedItems copies the selected stores into a HashSet and ends with ToList. The set also means SelectedItems is read once, not once per store as in IsSelectedAll. Callers already put Store into a HashSet, so relying on its equality that way is nothing new. I leave IsSelectedAll alone, since its result is right and nothing here depends on changing it.

With Items {A, B, C} and SelectedItems {A}, IsSelectedAll gives false and says nothing about B and C. UnselectedItems gives B, C for the same input, and after InvertSelection the child is handed B, C as its selection. With Items {A, B} and both selected, IsSelectedAll gives true, UnselectedItems is empty, and inverting hands over an empty selection. If Items is empty, IsSelectedAll is true and UnselectedItems is empty, which agree. A selected store that is absent from Items is not carried over by the inversion, and the comment on the method says so.

Handlers of Changed are probably notified by the child when its selection is assigned, as with any other assignment, but that still has to be checked in both selectors; I raise nothing extra here. It also remains to be checked whether filtering narrows Items, because the inversion covers just what Items holds at that moment. A test should pin down the A, B, C case including order, the everything-selected and empty cases, and that inverting twice restores the original selection when all selected stores are in Items.

@@ -97,6 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores from Items that are not selected, in the order of Items.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public IEnumerable<Store> UnselectedItems
+		{
+			get
+			{
+				// The result is a finished list, so that it does not change when the selection does.
+				var selected = new HashSet<Store>( SelectedItems );
+				return Items.Where( ( obj ) => !selected.Contains( obj ) ).ToList();
+			}
+		}
+
 		public void InitData( bool isCheckAll )
 		{
 			selectionControl.InitData( isCheckAll );
@@ -105,6 +119,18 @@
 		public void FilterStores( Func<Store, bool> filter )
 		{
 			selectionControl.FilterData( filter );
+		}
+
+		/// <summary>
+		/// Selects the stores that are not selected now and deselects the rest.
+		/// </summary>
+		/// <remarks>
+		/// Only stores from Items take part: a selected store that is absent from Items
+		/// is not selected afterwards.
+		/// </remarks>
+		public void InvertSelection()
+		{
+			SelectedItems = UnselectedItems;
 		}
 
 		public void ShowMenu()
